Every reload of the Settings page does more work than it needs to, and Refresh does the most. Each load reads the running version from the assembly metadata again. The version list is scrolled through a round trip to a pool thread that only dispatches back to the UI thread. On Refresh the list is first scrolled to the current version and then scrolled again to the first entry, so it has to bring items into view twice. The list should end up where it does today, with one direct scroll per load and no repeated metadata reads.

LoadData runs on the first tick of the loading timer and again on every Refresh. After building the model it compares the first listed version against `Assembly.GetExecutingAssembly().GetName().Version`. `GetName()` builds a fresh `AssemblyName` from the assembly metadata each time it is called. The running assembly cannot change while the process is alive, so this work gives the same answer every time. Reading it once into a static readonly field fixes it. The comparison keeps the same operands and the same `<=` operator, so the up-to-date banner behaves as before.

The larger waste is the scroll. When an entry flagged `IsCurrent` exists, LoadData awaits a `Task.Run` whose only job is to call `Dispatcher.Invoke` and run `LsbAppVersions.ScrollIntoView` back on the UI thread. The await before it, on the model build, has already resumed on the UI thread, because DataContext is assigned there right after. So the hop costs a pool thread, blocked until the synchronous Invoke returns, and two context switches. In exchange it only delays work that could run in place. Calling `ScrollIntoView` directly does the same thing at the same point in the load, and the rest of LoadData still runs after the scroll has happened.

Refresh adds a second cost on top. It awaits LoadData, which may scroll to the current version. Then it checks the radio button and scrolls again, this time to `AppVersions.First()`. Each `ScrollIntoView` can force the list to generate containers and lay out around a new item. On Refresh the first of those scrolls is thrown away by the second. The only effect a user sees is the final position at the first entry, but the list pays for two positionings to reach it.

I could keep LoadData as it is and only drop the pool-thread hop. That still leaves the double scroll on Refresh. I could also remove the scroll from Refresh and accept the current-version position. That changes where a refresh leaves the list, and nobody asked for that. The cleanest option is to let the caller choose the target. LoadData gets an optional `scrollToFirst` parameter that defaults to false. The timer tick keeps calling `LoadData()` with no argument and gets the current-version behaviour unchanged. Refresh passes true, so LoadData scrolls once, straight to the first entry, and Refresh no longer scrolls at all.

The target is picked inside the existing else branch of the `AppVersions.IsEmpty()` check. That makes `First()` safe there. The empty case already shows `BdrChangelogError` and scrolls nowhere, which matches the old `IsNotEmpty()` guard in Refresh. For a normal load the target is still `FirstOrDefault(v => v.IsCurrent)`. When nothing is flagged it is null, the `is not null` check skips the scroll, and the list keeps its position as before. Both branches of the conditional produce the same element type, so the existing null check works for either.

The order of the scroll and the grid switch is worth checking. Before, Refresh checked `RbtnGeneralSettings` and then scrolled. Now the scroll happens inside LoadData and Refresh checks the button afterwards. LoadData already checks the same button near its start, before the model build. So when the scroll runs, the general grid is already the selected one in both versions. The later `Check()` in Refresh is a no-op for an already checked button, and `RbtnSettings_OnChecked` also returns early on a repeated index. The grid visibility at scroll time is therefore the same as before. I keep that `Check()` call so Refresh otherwise does exactly what it did.

Here is an example. Say the list holds 2.4 first and 2.3 flagged `IsCurrent`, and the running version is 2.3. On the initial load today, the banner reads that a new update is available, and the list is scrolled to 2.3 through a pool thread. After the change the banner is identical and the list is scrolled to 2.3 directly. On Refresh today, the list is scrolled to 2.3 and then to 2.4. After the change it is scrolled once, to 2.4, which is the same final position. If no entry is flagged, the initial load scrolls nowhere both before and after. Refresh lands on the first entry in both.

Nothing outside the file should notice. `Refresh()` keeps its signature and still returns true. The main window awaits it and only checks that result. LoadData is private and the new parameter is optional, so the timer tick compiles as is. `System` is already imported, so the nullable `Version?` field needs no new using directive. `Task` and `Assembly` are both still used. Four comments become false and need to change: the one saying only an entry flagged `IsCurrent` is scrolled to, the one describing the `Dispatcher.Invoke` round trip, the Refresh comment that the lines after LoadData read SettingsViewModel, and the Refresh comment about replacing the current-version position. The new comments say the await resumes on the UI thread and that a refresh asks LoadData for the first entry.

A test should check the final scroll position, not the path taken to reach it. After a normal load with one `IsCurrent` entry, that entry should be in view. After a load with none flagged, the list position should be untouched. After Refresh, the first entry should be in view, and `ScrollIntoView` should be called once rather than twice. An empty version list on either path should show the changelog error and not scroll at all. A test should also check that the banner text still follows the `<=` comparison. A first version equal to or older than the running one should read up to date, and a newer one should show the update button.

The static field is initialised in the page type's static initialiser. `GetExecutingAssembly()` is called from this class's own code there, so it still names the application assembly, the same one the old inline call named. If the version comes back null, the comparison behaves exactly as the old expression did, because the value is identical.

@@ -40,6 +40,12 @@
         private const string MESSAGE_LOADING = "Loading Settings page data";
 
         /// <summary>
+        /// Version of the running assembly. It cannot change while the process runs, so it is read
+        /// from the assembly metadata once instead of on every load.
+        /// </summary>
+        private static readonly Version? RunningAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
         /// Replaced on every LoadData run and holds no model until the first build finishes.
         /// </summary>
         public SettingsViewModel SettingsViewModel;
@@ -74,7 +80,11 @@
 
         #region Load data methods
 
-        private async Task LoadData()
+        /// <summary>
+        /// When scrollToFirst is true the version list is scrolled to its first entry, otherwise to
+        /// the entry flagged IsCurrent. Either way the list is scrolled at most once per load.
+        /// </summary>
+        private async Task LoadData(bool scrollToFirst = false)
         {
             Log.Event("Loading data");
             App.MainWindow.OvcLoading.UpdateMessage(MESSAGE_LOADING);
@@ -97,7 +107,7 @@
             // The pattern matches only when a first version exists. For example, a first version
             // of 2.1 against a running 2.3 shows up to date, while 2.4 shows the update button. An
             // empty list falls to the else branch.
-            if (SettingsViewModel.AppVersions.FirstOrDefault() is { AssemblyVersion: var assemblyVersion } && assemblyVersion <= Assembly.GetExecutingAssembly().GetName().Version)
+            if (SettingsViewModel.AppVersions.FirstOrDefault() is { AssemblyVersion: var assemblyVersion } && assemblyVersion <= RunningAssemblyVersion)
             {
                 TxblNewUpdate.Text = "The A+ SIMS App is up to date";
                 BtnCheckForUpdates.Hide();
@@ -119,20 +129,17 @@
             {
                 BdrChangelogError.Hide();
                 
-                // Only an entry flagged IsCurrent is scrolled to. With none flagged, the list
-                // keeps its position.
-                var currentVersion = SettingsViewModel.AppVersions.FirstOrDefault(v => v.IsCurrent);
-                if (currentVersion is not null)
-                {
-                    // Dispatcher.Invoke runs the scroll back on the UI thread from a pool thread.
-                    // The await completes only after that invoke returns.
-                    await Task.Run(() =>
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            LsbAppVersions.ScrollIntoView(currentVersion);
-                        });
-                    });
+                // The await above resumes on the UI thread, so the list is scrolled directly with
+                // no pool-thread round trip. A refresh asks for the first entry; a normal load
+                // scrolls only to an entry flagged IsCurrent, and with none flagged the list keeps
+                // its position.
+                var scrollTarget = scrollToFirst
+                    ? SettingsViewModel.AppVersions.First()
+                    : SettingsViewModel.AppVersions.FirstOrDefault(v => v.IsCurrent);
+
+                if (scrollTarget is not null)
+                {
+                    LsbAppVersions.ScrollIntoView(scrollTarget);
                 }
             }
 
@@ -181,17 +188,11 @@
 
             BdrMainOverlay.Show();
 
-            // LoadData is awaited, so SettingsViewModel is built before the lines below read it.
-            await LoadData();
+            // LoadData scrolls the version list straight to the first entry, so the list is not
+            // first scrolled to the current version and then scrolled again here.
+            await LoadData(scrollToFirst: true);
 
             RbtnGeneralSettings.Check();
-
-            if (SettingsViewModel.AppVersions.IsNotEmpty())
-            {
-                // Scrolls to the first entry, replacing the current-version position that LoadData
-                // set.
-                LsbAppVersions.ScrollIntoView(SettingsViewModel.AppVersions.First());
-            }
 
             // Keeps the overlay up for two seconds after the reload before hiding it again.
             await ThreadHelpers.Sleep(2.Seconds());
